Two tests carry workarounds that hide what they check. The startup test declares its Idle handler as a null delegate and assigns it afterwards, only so the handler can unsubscribe itself. The login-stamp test repeats the same user lookup three times. Both should read as plain C#, with no change to what they assert, so the intent is obvious at a glance.

In Start_ConnectsAndOpensMainWindow the handler that closes the main window must remove itself from Application.Idle, because Idle fires again and again once the message loop runs. A lambda cannot name itself, so the test declares `EventHandler close = null;` and then assigns a lambda that uses `close` inside its own body. That two-step dance is the old way to write a recursive or self-removing lambda. It also packs three statements onto one line, which makes the order that matters hard to see: unsubscribe first, then record `Application.OpenForms[0]`, then close it.

A local function says the same thing directly. A named method can refer to itself, so `Application.Idle -= CloseFirstForm;` inside its own body needs no null placeholder. Written as a block, each step gets its own line. Removing it still works. The local function captures `opened`, so it lives on one closure instance, and the delegate built for `-=` compares equal to the one built for `+=`, with the same target and the same method. The first Idle event therefore still detaches the handler before anything else happens. When the entry point returns, `opened` holds the form that was first in OpenForms, exactly as today. I also keep the existing comment about why `Invoke(null, null)` needs a parameterless entry point. I only reword the Idle comment to speak of the handler unsubscribing itself rather than removing itself.

In ValidateLogin_IsCaseSensitiveAndStampsLastLogin, `user.GetUsers().Single(u => u.UserName == "tester")` is written out three times. Each copy has to re-read the database, because the test compares LastLogin before and after the attempts, so caching the row in a variable would be wrong. The repetition hides that the three reads are the same query at three moments. A local function named for what it fetches, returning the row as a User (GetUsers probably yields User objects, since they expose UserName and LastLogin), keeps the fresh read on every call and shortens the asserts to `Tester().LastLogin`. I considered a `Func<>` lambda instead. The local function is the clearer form, and it matches the one used in the startup test.

The behaviour must stay the same call for call. The first call gives `before`. After `ValidateLogin("Tester", "Hemmelig1")` and `ValidateLogin("tester", "HEMMELIG1")` both return false, a second call must still give that same `before` value. After the successful `ValidateLogin("tester", "Hemmelig1")`, a third call must give a LastLogin strictly greater than `before`. Every Assert stays in place with the same operands, so no check is dropped or loosened. Only the way the row is fetched changes.

Local functions need C# 7, which the project's compiler probably accepts. Both names are local to their test methods, so nothing outside the file can depend on them.

@@ -45,11 +45,15 @@
             // on.
             Console.SetOut(output);
             Form opened = null;
-            EventHandler close = null;
-            // Idle fires once the message loop runs; the handler removes itself first so it acts
-            // only once, then records and closes the first open form.
-            close = (s, e) => { Application.Idle -= close; opened = Application.OpenForms[0]; opened.Close(); };
-            Application.Idle += close;
+            // Idle fires once the message loop runs; the handler unsubscribes itself first so it
+            // acts only once, then records and closes the first open form.
+            void CloseFirstForm(object s, EventArgs e)
+            {
+                Application.Idle -= CloseFirstForm;
+                opened = Application.OpenForms[0];
+                opened.Close();
+            }
+            Application.Idle += CloseFirstForm;
             // Passing null arguments requires an entry point without parameters; one taking
             // string[] would make Invoke throw.
             typeof(SponsorSkilte).Assembly.EntryPoint.Invoke(null, null);
@@ -76,14 +80,17 @@
         public void ValidateLogin_IsCaseSensitiveAndStampsLastLogin()
         {
             var user = new User();
-            var before = user.GetUsers().Single(u => u.UserName == "tester").LastLogin;
+            // Reads the stored row afresh on every call, so each LastLogin below is what the
+            // database holds at that moment.
+            User Tester() => user.GetUsers().Single(u => u.UserName == "tester");
+            var before = Tester().LastLogin;
             Assert.False(user.ValidateLogin("Tester", "Hemmelig1"));
             Assert.False(user.ValidateLogin("tester", "HEMMELIG1"));
             // A failed attempt must leave LastLogin untouched.
-            Assert.Equal(before, user.GetUsers().Single(u => u.UserName == "tester").LastLogin);
+            Assert.Equal(before, Tester().LastLogin);
             Assert.True(user.ValidateLogin("tester", "Hemmelig1"));
             // The stamp must be strictly later, so the clock has to advance between the two reads.
-            Assert.True(user.GetUsers().Single(u => u.UserName == "tester").LastLogin > before);
+            Assert.True(Tester().LastLogin > before);
         }
 
         [Fact]
